Typed commands are checked too late and read too loosely. A `drag` with a missing or bad coordinate has already sent a pointer-down when it fails, so the object is left pressed with no drag, no release and no frame. A short `touch`, `wait` or `pick` only reports "Index was outside the bounds of the array". Numbers are read with the machine's culture, so on a comma-decimal system `wait 0.5` waits five seconds. `wait Infinity` never returns. `imgMaps#0` quietly means the first match. A `pick` index past the options is not caught.

Every command should be checked before it does anything. A short command should print its usage line, and numbers should read the same on every machine.

The host turns each typed line into words and hands them to `Command`, which indexes `a[1]`, `a[2]` and `a[3]` wherever it needs them and parses them in place with `float.Parse` and `int.Parse`. Any failure becomes an exception that `Run` catches and prints as "Error: " plus the message. That is fine when nothing has happened yet. It is wrong when the failure comes after the command has already acted on the game.

The clearest case is `drag`. The pointer case calls `Find`, then `Pointer`. `Pointer` sends `OnPointerDown` to every handler first, and only then builds the drag data from `float.Parse(a[2])` and `float.Parse(a[3])`. If I type `drag imgMaps 100`, the object receives a pointer-down and then `a[3]` throws IndexOutOfRange. The drag is never sent, the pointer-up is never sent, and the frame that normally follows is skipped. The map is left in a pressed state that only a later `up imgMaps` will release. The same thing happens with `drag imgMaps abc 5`, where the parse fails after the pointer-down.

The other short commands do no damage, but they report badly. `touch Car`, `wait` or `pick ddlMode` all surface as "Error: Index was outside the bounds of the array.", which says nothing about what was expected.

The second weakness is culture. `float.Parse(string)` uses the current culture with thousands separators allowed. On a machine whose group separator is a point, `wait 0.5` reads 0.5 as 5. The loop then runs while `i < 5 / Frame`, which is 150 frames instead of about 15. `tilt` and `drag` have the same problem. The tests write their numbers with a point, and so does anyone following the comments in this file (`wait 0.5`, `drag imgMaps 100 -50`). So the point should be the decimal mark everywhere, whatever the process culture is.

Two smaller holes sit in the same parsing. `wait Infinity` is accepted by `float.Parse`, and `i < Infinity` never becomes false, so the host hangs. In `Find`, the count after `#` goes through `int.Parse` and then `Skip(k - 1)`. That means `imgMaps#0` or `imgMaps#-1` skip nothing and silently return the first match, when the name clearly asks for something else.

`pick` also sets `Dropdown.value` straight from the typed number. The screen lines later read `drop.options[drop.value]`, and `Lines` runs in `Run` outside the try. So depending on whether the engine's dropdown clamps its value, an index past the end either picks some other option silently or probably throws out of `Run` altogether. Either way the typed index has to be checked against the options.

My approach is to give every command that takes arguments a usage line, kept in a static dictionary keyed by command name. At the top of `Command`, if the typed words are fewer than the words of that usage line, I print "Usage: " and the line, and return true. Returning true follows the same convention `Find` failures already use: the command counts as handled, no frame runs, and `Run` does not add "Unknown command". `show` and `quit` take nothing and stay out of the table.

I considered checking the length separately inside each case. One table keeps the expected shape of each command in one readable place, and it makes the printed hint and the actual check impossible to drift apart. Extra trailing words stay ignored, as they are today.

For numbers I add two small readers. `Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and refuses anything that is not finite. `Whole` does the same for integers with `NumberStyles.Integer`. On failure they throw a `FormatException` whose message names the offending word, such as "Not a number: abc". That message reaches the user through the existing catch in `Run`. `NumberStyles.Float` deliberately excludes thousands separators, so `1,5` is rejected rather than read as 15.

The order of work in the pointer case has to change so that parsing comes before any side effect. I read the drag position and the pick index before `Find` runs. `Pointer` then takes a ready `Vector2` and `int` instead of the raw words. Since `Pointer` is private, changing its signature affects no caller outside `Command`. Inside `Pointer`, the drag data is built from the ready position. `pick` compares the index with `drop.options.Count` before assigning, and throws an `ArgumentException` such as "ddlMode has no option 9" when it is out of range.

`wait` reads its seconds once, before the loop. That also stops it reparsing the same string on every iteration. `tilt` goes through `Number`. `Find` reads the count with `Whole` and refuses a count below 1 with "Not a count: ". I keep its "No such object on screen" message exactly as it is, because that text is what current output shows for missing names. The tests call `Find` with plain names, so the new refusal only affects names with `#`. A `#` at index 0 still stays part of the name.

Two examples show the difference. Today `drag imgMaps 100` sends a pointer-down and prints "Error: Index was outside the bounds of the array.". With the change it prints "Usage: drag NAME X Y" and sends nothing. On a machine where the point groups thousands, `wait 0.5` currently runs 150 frames. With the change it runs about 15, the same as the comment promises. `wait Infinity` now prints "Error: Not a number: Infinity" instead of hanging.

A few behaviours are left alone on purpose. Negative seconds still run zero frames. The diff in `Run` still runs after a refused command, and it simply finds nothing changed. Numbers printed in the screen lines and the drag echo are formatting, a separate matter that this change does not touch. One ordering does change: `drag missing abc 5` now reports the bad number rather than the missing object, because the numbers are read first. I think that is right, since a command with a bad argument should fail before the name is even looked up.

Tests should pin a short `drag`, checking that the usage line is printed and that `imgMaps` has not moved, and a short `touch`. They should run `wait 0.5` under a culture with a comma decimal mark and count the frames, and check that `wait Infinity` returns. They should also cover `imgMaps#0` being refused and a `pick` index equal to the option count being refused while the dropdown keeps its old value.

@@ -2,6 +2,7 @@
 // takes typed commands and prints what the game shows and logs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,18 +88,64 @@
         shown = now;
     }
 
+    /// <summary>
+    /// How each command that takes arguments is typed. A command with fewer words than its usage
+    /// line is refused with that line before it changes anything.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["key"] = "key KEY",
+        ["tilt"] = "tilt X",
+        ["touch"] = "touch NAME NAME",
+        ["leave"] = "leave NAME NAME",
+        ["click"] = "click NAME",
+        ["down"] = "down NAME",
+        ["up"] = "up NAME",
+        ["drag"] = "drag NAME X Y",
+        ["pick"] = "pick NAME INDEX",
+    };
+
+    /// <summary>
+    /// A typed number, read with a point as the decimal mark whatever the machine's culture, so
+    /// wait 0.5 is half a second everywhere.
+    /// </summary>
+    static float Number(string s)
+    {
+        // Infinity and NaN are refused: wait Infinity would never finish its loop.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || !float.IsFinite(f))
+            throw new FormatException("Not a number: " + s);
+        return f;
+    }
+
+    /// <summary>A typed whole number, such as a Dropdown index or the count after #.</summary>
+    static int Whole(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            throw new FormatException("Not a whole number: " + s);
+        return n;
+    }
+
     bool Command(string[] a)
     {
         string cmd = a[0];
+        // Arguments are counted before anything runs, so a short command neither throws halfway
+        // nor leaves a pointer pressed; it counts as handled and runs no frame.
+        if (usage.TryGetValue(cmd, out var use) && a.Length < use.Split(' ').Length)
+        {
+            output.WriteLine("Usage: " + use);
+            return true;
+        }
         switch (cmd)
         {
             case "show":
                 foreach (var l in Lines()) output.WriteLine(l);
                 return true;
             case "wait":
-                // The frame count is the seconds divided by 1/30, so wait 0.5 runs about 15
-                // frames.
-                for (int i = 0; i < float.Parse(a[1]) / Frame; i++) Engine.Frame(Frame);
+                // The seconds are read once, before the first frame. The frame count is the
+                // seconds divided by 1/30, so wait 0.5 runs about 15 frames.
+                float seconds = Number(a[1]);
+                for (int i = 0; i < seconds / Frame; i++) Engine.Frame(Frame);
                 return true;
             case "key":
                 var key = Enum.Parse<KeyCode>(a[1], true);
@@ -109,7 +156,7 @@
                 Input.SetKey(key, false);
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(a[1]), 0, 0);
+                Input.acceleration = new Vector3(Number(a[1]), 0, 0);
                 break;
             case "touch":
             case "leave":
@@ -129,11 +176,15 @@
             case "up":
             case "drag":
             case "pick":
+                // The numbers are read before the object is looked up, so a drag with a bad
+                // position sends no pointer-down.
+                var to = cmd == "drag" ? new Vector2(Number(a[2]), Number(a[3])) : Vector2.zero;
+                int index = cmd == "pick" ? Whole(a[2]) : 0;
                 var go = Find(a[1]);
                 if (go == null) return true;
                 // Pointer commands run their own single frame and return, which skips the shared
                 // frame below.
-                Pointer(cmd, go, a);
+                Pointer(cmd, go, to, index);
                 Engine.Frame(Frame);
                 if (cmd == "drag")
                 {
@@ -151,13 +202,21 @@
         return true;
     }
 
-    void Pointer(string cmd, GameObject go, string[] a)
+    /// <summary>
+    /// Sends a pointer command to go. to is the drag position and index the Dropdown option for
+    /// pick; both are read from the typed line before anything is sent.
+    /// </summary>
+    void Pointer(string cmd, GameObject go, Vector2 to, int index)
     {
         var data = new PointerEventData { position = Vector2.zero };
-        // pick sets the Dropdown's value directly and sends no pointer events.
+        // pick sets the Dropdown's value directly and sends no pointer events. An index outside
+        // the options is refused, as the screen lines read the chosen option by that index.
         if (cmd == "pick")
         {
-            go.GetComponent<Dropdown>().value = int.Parse(a[2]);
+            var drop = go.GetComponent<Dropdown>();
+            if (index < 0 || index >= drop.options.Count)
+                throw new ArgumentException($"{go.name} has no option {index}");
+            drop.value = index;
             return;
         }
         // Every command except up starts with a pointer-down at (0, 0); click then adds an up and
@@ -168,7 +227,7 @@
         {
             // drag passes its two numbers as the pointer position, so drag imgMaps 100 -50 sends
             // (100, -50).
-            data = new PointerEventData { position = new Vector2(float.Parse(a[2]), float.Parse(a[3])) };
+            data = new PointerEventData { position = to };
             foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
         }
         if (cmd == "click" || cmd == "up")
@@ -183,10 +242,11 @@
         int k = 1;
         int hash = name.IndexOf('#');
         // A # at index 0 stays part of the name. imgMaps#2 gives k = 2, so the first match is
-        // skipped.
+        // skipped; a count below 1 is refused rather than quietly giving the first match.
         if (hash > 0)
         {
-            k = int.Parse(name.Substring(hash + 1));
+            k = Whole(name.Substring(hash + 1));
+            if (k < 1) throw new FormatException("Not a count: " + name);
             name = name.Substring(0, hash);
         }
         // Matches active objects by their plain name or by that name with (Clone) appended, in the
